Each time the document feature layer panel is pointed at a document, it begins listening for spatial reference changes on that document's map, and it never stops. Listeners pile up when the same map is shown again, stay on maps the panel has left, and remain after the panel unsubscribes, which keeps discarded panels alive as long as the map lives. The panel should listen to one map at a time, once, and let go completely on a document switch or unsubscribe; from then on its sharing flag no longer changes. The layer list and sharing flag for the current document must stay as they are.

The view model handles four things from outside: the map's layer added event, its layer removed event, its property changes, and the session's document-changed event. Three of these are attached in StartWatching and detached in StopWatching. The property change handler is the odd one out. It is attached separately, as a lambda, once in the constructor and once in Rebuild, and StopWatching does not touch it.

The lambda form is the cause. C# removes a handler by comparing delegates, so an anonymous function that is not kept in a field cannot be taken off later. Both copies are written straight into the += expression, so nothing in the class holds a reference to them. Even a careful StopWatching could not remove them as they stand.

A concrete run shows the growth. Construct the view model on document A and A's map carries one Wkt handler. Call Rebuild with A and it carries two. Call Rebuild with document B and A's map still carries two while B's carries one. Running StopWatching at that point removes the layer handlers from B's map and the session handler, and leaves all three Wkt handlers where they are. Under the new lines the same sequence gives one on A, one on A, then none on A and one on B, and after StopWatching none anywhere.

Rebuilding against the same document is not far-fetched. The layer collection view model that owns this one calls Rebuild with its own document, and this class also rebuilds itself on the session's document-changed event. If both react to the same switch, which is probable but should be checked, every switch leaves two Wkt handlers on the new map rather than one.

I should be exact about the harm. The lambda captures the view model and reads Instance when it runs, so a Wkt change on A's map after the move to B sets IsSharingEnabled from B's map. That value is correct, only needlessly recomputed. The real cost is lifetime: a map that still holds the delegate also holds the view model and everything it references, and a view model that has been told to let go still reacts to its last map.

The first step is therefore a named method for the property change, with the same test on the property name and the same assignment behind it. A named method gives an equal delegate every time, so += and -= match. It needs PropertyChangedEventArgs, hence the import of System.ComponentModel. That assumes the map raises the standard PropertyChanged event; the existing use of args.PropertyName fits that, and a build settles it.

I considered keeping the lambda in a field instead. That works, but it adds a delegate field whose only purpose is to be removable, while the session handler in StopWatching is already a plain method. Following that pattern is shorter and reads the same way. A weak event would ease the lifetime problem without clearing the duplicates, so it answers only half of the need.

The second step concerns which map to detach from. StopWatching uses Instance today, and that is right only as long as it runs before Instance is replaced; the comment in Rebuild warns about exactly this. I prefer to remember the map that was actually hooked in a private field, set in StartWatching and cleared in StopWatching. Detaching then no longer depends on what Instance points to. The warning in Rebuild stops being true in that form, so it needs new wording: stopping first still matters, because events from the old map should not reach the list while it is being refilled.

Clearing the field also keeps repeated calls harmless. A second StopWatching finds no watched map and skips the map part, and removing the session handler again has no effect, as the comment beside it says. A call before any StartWatching behaves the same, since the field starts out null.

The third step is the duplication that let this happen. The constructor and Rebuild each fill the list, set the flag, attach the Wkt lambda and call StartWatching, in slightly different orders and with two ways of filling. I want both to go through one private method that fills the list from Instance, refreshes the flag and starts watching. With that, a future subscription has a single place to go, and BuildDocumentFeatureLayers has no remaining purpose.

For the fill I take the form that Rebuild already uses, which hands the whole sequence to FeatureLayers.Add. Anything bound to the list during a rebuild then sees the same calls as now. The constructor changes from adding one by one to adding the sequence, but FeatureLayers has only just been created there, so nothing can be observing it yet. An empty map needs no special branch either: the sequence is empty and the list stays empty, as it already does in Rebuild.

The null check on _doc in the old build method goes away with it. It protects nothing in the constructor, because the lines right after it read Instance.IsUnknownWkt unconditionally, and a view model without a document has no map to read. Rebuild keeps its own order as well: stop, take the document, clear, replace Instance, and only then fill. Clearing before Instance changes means that whoever reacts to the new map does not find the old document's layers beside it.

One difference is deliberate and visible to a caller. After the view model has been told to stop, IsSharingEnabled keeps its last value instead of following the map. If the map's reference is unknown at that moment the flag is false, and assigning a known Wkt afterwards turns it true today but leaves it false under the new lines. A later Rebuild refreshes the flag and attaches everything again, so a view model that is brought back works as before.

A test should count handlers rather than only look at the flag, because the flag is right today in most sequences. With a map whose PropertyChanged subscribers can be counted, it should pin one subscriber after construction, still one after Rebuild with the same document, none on the old map after Rebuild with another, and none after Unsubscribe. Beside that, it should check that a Wkt change on the current map still moves IsSharingEnabled both ways, that a change to another property does not, and that a layer added after a rebuild appears in the list once.

@@ -1,11 +1,13 @@
 /*
  * Keeps the panel's list of document feature layers in step with the active document's map. The
  * collection builds a FeatureLayerViewModel only for AfcDocumentFeatureLayer items. StartWatching
- * hooks the map's layer added and removed events straight into that collection, plus the session's
- * document-changed event, which triggers Rebuild against the new document. StopWatching must run
- * before the map is swapped so the old map's handlers are detached. IsSharingEnabled follows the
- * map's Wkt and is false while the spatial reference is unknown.
+ * hooks the map's layer added and removed events straight into that collection, follows the map's
+ * property changes, and hooks the session's document-changed event, which triggers Rebuild against
+ * the new document. StopWatching undoes all of it on the map that was hooked, which is remembered
+ * apart from Instance, so no handler stays behind on a map the panel has left. IsSharingEnabled
+ * follows the map's Wkt and is false while the spatial reference is unknown.
  */
+using System.ComponentModel;
 using System.Linq;
 using ArcGISForCad.App;
 using ArcGISForCad.Document;
@@ -23,6 +25,12 @@
         /// </summary>
         private static FeatureLayerViewModel _selectedFeatureLayer;
 
+        /// <summary>
+        /// The map whose events are handled at the moment, or null while none is watched. Handlers
+        /// are always taken off this map, whatever Instance points to by then.
+        /// </summary>
+        private Map.AfcMap _watchedMap;
+
         private bool _isSharingEnabled;
 
         private static IFeatureLayerService FeatureLayerService => ArcGISForCad.App.AfcSession.CurrentSession.FeatureLayerService;
@@ -34,17 +42,8 @@
                 layer =>
                     layer is AfcDocumentFeatureLayer lyr ? new FeatureLayerViewModel(_doc, lyr) : null);
 
-            BuildDocumentFeatureLayers();
-            StartWatching();
-
-            // Sharing depends on a known spatial reference, so the flag is refreshed whenever Wkt
-            // changes.
-            IsSharingEnabled = !Instance.IsUnknownWkt;
-            Instance.PropertyChanged += (s, args) =>
-            {
-                if (args.PropertyName != nameof(Instance.Wkt)) { return; }
-                IsSharingEnabled = !Instance.IsUnknownWkt;
-            };
+            // The base constructor has already set Instance to the document's map.
+            ShowCurrentMap();
 
             Commands.AddCommand("AddNewDocumentFeatureLayer", _ => AddNewDocumentFeatureLayer());
 
@@ -58,23 +57,14 @@
 
         internal void Rebuild(AfcDocument doc)
         {
-            // Detach from the old map before Instance is replaced; afterwards its handlers could
-            // no longer be removed from it.
+            // Let go of the old map first, so that none of its events reach the list or the sharing
+            // flag while they are being refilled for the new document.
             StopWatching();
 
             _doc = doc;
             FeatureLayers.Clear();
             Instance = _doc.Map;
-            FeatureLayers.Add(Instance.DocumentFeatureLayers.Select(f => new FeatureLayerViewModel(_doc, f)));
-
-            IsSharingEnabled = !Instance.IsUnknownWkt;
-            Instance.PropertyChanged += (s, args) =>
-            {
-                if (args.PropertyName != nameof(Instance.Wkt)) { return; }
-                IsSharingEnabled = !Instance.IsUnknownWkt;
-            };
-
-            StartWatching();
+            ShowCurrentMap();
         }
 
         public static FeatureLayerViewModel SelectedFeatureLayer
@@ -113,10 +103,12 @@
 
         private void StopWatching()
         {
-            if (Instance != null)
+            if (_watchedMap != null)
             {
-                Instance.OnLayerAdded -= FeatureLayers.ItemAdded;
-                Instance.OnLayerRemoved -= FeatureLayers.ItemRemoved;
+                _watchedMap.OnLayerAdded -= FeatureLayers.ItemAdded;
+                _watchedMap.OnLayerRemoved -= FeatureLayers.ItemRemoved;
+                _watchedMap.PropertyChanged -= MapPropertyChanged;
+                _watchedMap = null;
             }
             // Removing a handler that was never added has no effect on a C# event, so this may run
             // before StartWatching or twice in a row.
@@ -127,8 +119,11 @@
         {
             if (Instance != null)
             {
-                Instance.OnLayerAdded += FeatureLayers.ItemAdded;
-                Instance.OnLayerRemoved += FeatureLayers.ItemRemoved;
+                // Remembered so that StopWatching detaches from this very map.
+                _watchedMap = Instance;
+                _watchedMap.OnLayerAdded += FeatureLayers.ItemAdded;
+                _watchedMap.OnLayerRemoved += FeatureLayers.ItemRemoved;
+                _watchedMap.PropertyChanged += MapPropertyChanged;
             }
             AfcSession.CurrentSession.OnDocumentChanged += DocumentChanged;
         }
@@ -138,17 +133,29 @@
             FeatureLayerService?.AddNewDocumentFeatureLayer.Invoke(_doc);
         }
 
-        private void BuildDocumentFeatureLayers()
+        /// <summary>
+        /// Fills the list from the current map, sets the sharing flag from it and starts watching
+        /// it. The constructor and Rebuild both go through here, so they cannot drift apart. The
+        /// list has to be empty and no map may be watched when this runs.
+        /// </summary>
+        private void ShowCurrentMap()
         {
-            FeatureLayers.Clear();
+            FeatureLayers.Add(Instance.DocumentFeatureLayers.Select(f => new FeatureLayerViewModel(_doc, f)));
+            RefreshIsSharingEnabled();
+            StartWatching();
+        }
 
-            // Clearing first means a missing document or an empty map leaves the list empty.
-            if (_doc == null || !_doc.Map.DocumentFeatureLayers.Any()) { return; }
+        private void RefreshIsSharingEnabled()
+        {
+            // Sharing depends on a known spatial reference.
+            IsSharingEnabled = !Instance.IsUnknownWkt;
+        }
 
-            foreach (var dfl in _doc.Map.DocumentFeatureLayers)
-            {
-                FeatureLayers.Add(new FeatureLayerViewModel(_doc, dfl));
-            }
+        // A named method rather than a lambda, because StopWatching has to remove it again.
+        private void MapPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(Instance.Wkt)) { return; }
+            RefreshIsSharingEnabled();
         }
 
         private void DocumentChanged(object sender, AfcSession.DocumentChangedArgs documentChangedArgs)
